Jumping to the next or previous difference costs as much as the size of the merge tree, even when the wanted file sits right beside the selected one. The forward search starts at the top of the tree and passes everything before the selection, while the backward search reads the whole tree before it looks at anything. On large merges each jump repeats that work. A jump should read only the surroundings of the selection and go further only when nothing selectable is near. Which file each jump lands on, including the wrap at either end, must stay exactly as it is.

Both navigation methods answer a local question, which file comes after or before this one, by scanning globally. GotoNextDifference enumerates from the root's first child, ignores every node until the reference comparison hits the start node, and only then begins to test candidates. GotoPrevDifference reverses the complete enumeration into a list before it compares anything. The start node is handed to us, and so is a way to reach its parent, yet neither search uses its position.

The cost is easy to put in numbers. Take a root with 100 directories of 50 files each, and start at the first file of the last directory. The forward search passes 99 directories with their files, which is 5049 nodes, then the last directory and the start file, before the second file is tested. The backward search builds a list of 5100 entries from any starting point. The answer may be one step away in both cases.

What I want is a position: for the start node and each directory above it, the list of siblings and the index within that list. FindPosition climbs through getParent and collects one such level per step, nearest first. The root has no level, because it has no siblings and because the present enumeration never yields the root either. In the example above that means reading one list of 50 and one of 100, and the first node produced after that is already the second file.

With the levels in hand, the nodes after the start node in pre-order are its own descendants, then at every level the later siblings, each followed by its descendants. EnumerateFollowingNodes yields exactly that, lazily, so the search stops reading as soon as FirstSelectable accepts a file. EnumerateChildNodes already gives the descendants in the right order, and it returns nothing for a null argument, so a file start node or a file sibling needs no special case.

The backward direction needs more care, because reversed pre-order is not the same as visiting the children backwards in pre-order. A directory has to come after its contents. With a root holding [A/, f3] and A holding [f1, f2], the present reversed order is f3, f2, f1, A. EnumerateChildNodesReversed therefore yields the descendants of a child before the child itself. EnumeratePrecedingNodes does the same for earlier siblings, and when it moves up a level it yields the directory it has just left, since that directory precedes all of its contents.

Take a backward jump from f3 in that tree, with every file selectable. Today the list f3, f2, f1, A is built in full, f3 sets the flag and f2 is returned. Afterwards FindPosition gives one level, [A, f3] with index 1. The earlier sibling is A, its reversed contents start with f2, and f2 is returned without f1 or A being yielded at all.

A forward jump from f3 shows the wrap. Today the loop ends right after the flag is set, and the fallback walks again from the start and returns f1. With the position approach nothing follows index 1 in [A, f3], so the first search gives null and the second one, over EnumerateChildNodes(rootNode), returns f1. If f3 is the only selectable file, both versions return f3 itself, because the wrap covers the start node as well. I keep the wrap over the full tree and do not stop it at the start node. That leaves the order in which files are offered to the predicate as it is.

The start node can also be the root. The view model passes RootMergeNode when SelectedNode is null, so this is an ordinary case. Today the root is never met during the enumeration, the flag stays false, and the fallback picks the first or last selectable file. FindPosition returns an empty list for the root, both local enumerations stop at once on an empty list, and the same fallback does the work. If I let the forward search descend from the root instead, the result would be equal, but an empty outcome would walk the whole tree twice.

The awkward case is a node that claims a parent whose children do not contain it, or whose ancestor is detached in that way. Today such a node is simply not found and the search starts from the beginning or the end. A version that looked only at the immediate siblings and climbed as it went could return a file from the detached part before noticing the break. So FindPosition resolves the full path before a single candidate is tested, and any missing link empties the result. That costs reading the sibling list at every level up front, which is small next to the whole tree.

A null start node, or a file without a parent, gives a null root, and the present code then falls through an empty enumeration to null. FindPosition calls getParent on the start node, and the getParent that the view model supplies reads x.Parent, so it would fail on null. An early return of null when rootNode is null keeps that outcome and keeps FindPosition simple. GetRootNode still runs first in both methods, so whatever it rejects today it rejects at the same moment.

I considered caching the flattened tree between jumps instead. That would make repeated jumps cheap, but this class receives only two functions and has no way to learn that the tree has changed, so a stale order would be a real danger. Storing parent and index in the nodes would be the other route, but the node types belong to the caller. Reading the sibling lists afresh on every jump needs neither.

There is one new expectation on the caller: getChildren has to give the same order each time it is called. The present code also walks the tree through it more than once in a forward jump with a wrap, but now an index taken from one call sits beside subtrees read by others, so I state the requirement at the field and in the constructor documentation. The view model supplies x.Children, which is probably a stable collection. The remarks on both methods should also mention the wrap, since today they describe only the next or previous node in depth-first order.

The worst case does not improve. When no file is selectable, or the only one lies on the far side, the local search runs to the end of the tree and the wrap reads it again, just as the forward search does now. The backward search may then read some directories twice where today it reuses its list. I accept that, because such a jump happens mainly when there is nothing left to visit, while the common jump becomes short.

Tests should pin the equality of results first: for a tree with nested and empty directories, run both directions from every node, the root included, and compare with a plain search over the flattened order. Separate cases should cover a null node, a file without a parent, a detached ancestor, and a single selectable file that is also the start node. One more test should count which directories getChildren is asked for, and check that a jump to a neighbouring file never opens an unrelated sibling directory. Without that last one, a slide back to full scans would go unnoticed.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// getChildren must return direct children only, because EnumerateChildNodes does the
-        /// recursion itself. getParent must return null at the top; GetRootNode and PathTooRoot
-        /// stop only on null.
+        /// recursion itself, and in the same order on each call, because FindPosition records
+        /// where a node stands among its siblings. getParent must return null at the top;
+        /// GetRootNode, FindPosition and PathTooRoot stop only on null.
         /// </summary>
         private readonly Func<TDirNode, IEnumerable<TNode>> getChildren;
         private readonly Func<TNode, TDirNode> getParent;
@@ -37,11 +38,11 @@
         /// </summary>
         /// 
         /// <param name="getChildren">
-        ///     Function to retrieve all children of a directory node.
+        ///     Function to retrieve the direct children of a directory node, in the same order on each call.
         /// </param>
         /// 
         /// <param name="getParent">
-        ///     Function to get the parent of a node.
+        ///     Function to get the parent of a node, or <see langword="null" /> for the root.
         /// </param>
         public MergeTreeWalker(Func<TDirNode, IEnumerable<TNode>> getChildren, Func<TNode, TDirNode> getParent)
         {
@@ -70,7 +71,8 @@
             }
 
             // Pre-order, without the root itself. Example: root holding [A/, f3] and A holding
-            // [f1, f2] yields A, f1, f2, f3.
+            // [f1, f2] yields A, f1, f2, f3. EnumerateChildNodesReversed must stay the exact
+            // opposite of this order.
             foreach (TNode node in getChildren(rootNode))
             {
                 yield return node;
@@ -100,40 +102,25 @@
         /// </returns>
         /// 
         /// <remarks>
-        ///     The next difference is the next selectable node in depth-first search order.
+        ///     The next difference is the next selectable node in depth-first search order. If there is none after the
+        ///     specified node, the search continues at the start of the tree.
         /// </remarks>
         public TFileNode GotoNextDifference(TNode node, Predicate<TFileNode> isSelectableNode)
         {
             // The first node in depth-first order is the root node of the tree containing the specified node.
             TDirNode rootNode = GetRootNode(node);
 
-            // "Walk" the tree until we find the node.
-            var allNodes = EnumerateChildNodes(rootNode);
-            // allNodes is lazy, so the loop and the fallback below each walk the tree again
-            // through getChildren. The start node itself is never a candidate; only nodes after it
-            // are, compared by reference.
-            var foundNode = false;
-            // The fallback after this loop is also reached when the node was found but nothing
-            // selectable follows it. The search then wraps to the start of the tree and may return
-            // the start node itself.
-            foreach (var candidateNode in allNodes)
-            {
-                if (foundNode)
-                {
-                    var candidate = candidateNode as TFileNode;
-                    if ((candidate != null) && isSelectableNode(candidate))
-                    {
-                        return candidate;
-                    }
-                }
-                else
-                {
-                    foundNode = candidateNode == node;
-                }
-            }
-
-            // The specified node wasn't found in the tree - return the first selectable node in depth-first order.
-            return allNodes.FirstOrDefault(x => (x is TFileNode) && isSelectableNode(x as TFileNode)) as TFileNode;
+            if (rootNode == null)
+            {
+                return null;
+            }
+
+            // Search outwards from the node. The start node itself is not a candidate here.
+            TFileNode nextNode = FirstSelectable(EnumerateFollowingNodes(node), isSelectableNode);
+
+            // Nothing selectable follows the node, or it is the root or not part of the tree: wrap to
+            // the start of the tree. This may return the start node itself.
+            return nextNode ?? FirstSelectable(EnumerateChildNodes(rootNode), isSelectableNode);
         }
 
         /// <summary>
@@ -155,38 +142,23 @@
         /// </returns>
         /// 
         /// <remarks>
-        ///     The previous difference is the previous selectable node in depth-first search order.
+        ///     The previous difference is the previous selectable node in depth-first search order. If there is none
+        ///     before the specified node, the search continues at the end of the tree.
         /// </remarks>
         public TFileNode GotoPrevDifference(TNode node, Predicate<TFileNode> isSelectableNode)
         {
             // We need to look for the node in reverse "depth-first search order".
             TDirNode rootNode = GetRootNode(node);
-            // Reverse needs the whole sequence anyway; ToList keeps the fallback from walking the
-            // tree a second time. In the example above the order becomes f3, f2, f1, A.
-            List<TNode> allNodes = EnumerateChildNodes(rootNode).Reverse().ToList();
-
-            // "Walk" the tree until we find the node.
-            var foundNode = false;
+            if (rootNode == null)
+            {
+                return null;
+            }
+
+            TFileNode prevNode = FirstSelectable(EnumeratePrecedingNodes(node), isSelectableNode);
+
             // The same wrap-around applies: with nothing selectable before the node, the last
             // selectable file in the tree is returned.
-            foreach (var candidateNode in allNodes)
-            {
-                if (foundNode)
-                {
-                    TFileNode candidate = candidateNode as TFileNode;
-                    if ((candidate != null) && isSelectableNode(candidate))
-                    {
-                        return candidate;
-                    }
-                }
-                else
-                {
-                    foundNode = candidateNode == node;
-                }
-            }
-
-            // The specified node wasn't found in the tree - return the first selectable node in reverse depth-first order.
-            return allNodes.FirstOrDefault(x => (x is TFileNode) && isSelectableNode(x as TFileNode)) as TFileNode;
+            return prevNode ?? FirstSelectable(EnumerateChildNodesReversed(rootNode), isSelectableNode);
         }
 
         /// <summary>
@@ -213,6 +185,135 @@
         #region Private Helpers
 
         /// <summary>
+        /// Returns the first file node that the predicate accepts, or null. Nodes that are not files
+        /// are never passed to the predicate.
+        /// </summary>
+        private static TFileNode FirstSelectable(IEnumerable<TNode> nodes, Predicate<TFileNode> isSelectableNode)
+        {
+            foreach (TNode node in nodes)
+            {
+                var candidate = node as TFileNode;
+                if ((candidate != null) && isSelectableNode(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the same nodes as EnumerateChildNodes in the opposite order, so a directory comes
+        /// after its contents. Example: root holding [A/, f3] and A holding [f1, f2] yields
+        /// f3, f2, f1, A.
+        /// </summary>
+        private IEnumerable<TNode> EnumerateChildNodesReversed(TDirNode rootNode)
+        {
+            if (rootNode == null)
+            {
+                yield break;
+            }
+
+            foreach (TNode node in getChildren(rootNode).Reverse())
+            {
+                foreach (TNode child in EnumerateChildNodesReversed(node as TDirNode))
+                {
+                    yield return child;
+                }
+
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Yields the nodes after the given node in depth-first order, reading only the part of the
+        /// tree that the consumer asks for. Yields nothing if FindPosition finds no position.
+        /// </summary>
+        private IEnumerable<TNode> EnumerateFollowingNodes(TNode node)
+        {
+            List<SiblingPosition> levels = FindPosition(node);
+            if (levels.Count == 0)
+            {
+                yield break;
+            }
+
+            foreach (TNode child in EnumerateChildNodes(node as TDirNode))
+            {
+                yield return child;
+            }
+
+            foreach (SiblingPosition level in levels)
+            {
+                for (int i = level.Index + 1; i < level.Siblings.Count; i++)
+                {
+                    yield return level.Siblings[i];
+
+                    foreach (TNode child in EnumerateChildNodes(level.Siblings[i] as TDirNode))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the nodes before the given node, nearest first. Yields nothing if FindPosition
+        /// finds no position.
+        /// </summary>
+        private IEnumerable<TNode> EnumeratePrecedingNodes(TNode node)
+        {
+            List<SiblingPosition> levels = FindPosition(node);
+            for (int depth = 0; depth < levels.Count; depth++)
+            {
+                SiblingPosition level = levels[depth];
+
+                // Above the first level, Index points at the directory just left. It precedes all
+                // of its contents, so it comes next.
+                if (depth > 0)
+                {
+                    yield return level.Siblings[level.Index];
+                }
+
+                for (int i = level.Index - 1; i >= 0; i--)
+                {
+                    foreach (TNode child in EnumerateChildNodesReversed(level.Siblings[i] as TDirNode))
+                    {
+                        yield return child;
+                    }
+
+                    yield return level.Siblings[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locates the node and each directory above it among their siblings, nearest level first.
+        /// The list is empty for the root, and also if any link is broken, that is, if a parent does
+        /// not list the node as its child. Nodes are compared by reference.
+        /// </summary>
+        private List<SiblingPosition> FindPosition(TNode node)
+        {
+            var levels = new List<SiblingPosition>();
+            TNode current = node;
+            TDirNode parent = getParent(current);
+            while (parent != null)
+            {
+                List<TNode> siblings = getChildren(parent).ToList();
+                int index = siblings.FindIndex(x => x == current);
+                if (index < 0)
+                {
+                    return new List<SiblingPosition>();
+                }
+
+                levels.Add(new SiblingPosition(siblings, index));
+                current = parent;
+                parent = getParent(parent);
+            }
+
+            return levels;
+        }
+
+        /// <summary>
         /// A null node, or a file without a parent, gives a null root, and callers then return
         /// null. A node that is neither TFileNode nor TDirNode makes the cast throw
         /// InvalidCastException.
@@ -233,6 +334,22 @@
 
             return default(TDirNode);
         }
+
+        /// <summary>
+        /// The place of one node among the children of its parent.
+        /// </summary>
+        private sealed class SiblingPosition
+        {
+            public SiblingPosition(List<TNode> siblings, int index)
+            {
+                Siblings = siblings;
+                Index = index;
+            }
+
+            public List<TNode> Siblings { get; private set; }
+
+            public int Index { get; private set; }
+        }
         #endregion
     }
 }
